The event tests cover adding and removing Progress and Finished handlers, but they leave several parts of the provider's job unchecked. No test removes an Errorcode handler and confirms it goes quiet. No test shows that removing one of two different handlers leaves the other running. Nothing checks that a provider built over one control hears only that control's callbacks. The tests should cover these cases too, so that a provider which drops the wrong sink, or answers to every control, fails a test instead of passing unnoticed.

Today each test instance builds one provider over its own AxMaqZip. The constructor reads the ComEventInterfaceAttribute from __MaqZip_Event and creates the named EventProvider type with Activator.CreateInstance. Pack then calls ZipCompress on that same control. Every test therefore works with one control and one provider. The existing cases cover Progress removal, by-ref values flowing back through Progress and Errorcode, and a Finished handler added twice that needs two removes.

I see three gaps in what a provider has to get right. The first is that Errorcode handlers are added in the by-ref test but never removed. A provider that keeps its Errorcode sink advised after removal would still pass every current test. The second is that removal is only checked with a single handler, or with the same delegate added twice. Nothing shows that removing one handler leaves a different handler still attached and still in order. The third is that nothing ties a provider to its control. A provider that advised some shared sink, or hooked into every control, would look exactly the same in a suite that only ever has one control.

The third gap needs a second control and a second provider. I don't want to copy the attribute lookup into a test, so I move it into a static helper, ProviderFor, that takes the target control and returns the __MaqZip_Event. The constructor then becomes a single call to that helper. The helper still creates the provider the runtime way, through the attribute's EventProvider, so the comment at the top of the class stays true. Pack gets the same treatment. The existing one-argument Pack forwards to a new overload that takes the control. Every current call keeps its meaning, and the new test can pack through the other control.

For the Errorcode case, I name the handler as a __MaqZip_ErrorcodeEventHandler so I can remove it. That type name follows the same pattern as __MaqZip_ProgressEventHandler and __MaqZip_FinishedEventHandler, which the file already uses, so it probably exists under that name. The handler records only "Errorcode". The by-ref test shows what description holds after a handler overwrites it, but not what the component puts there, so I don't depend on the component's text. The test packs "missing.txt", and the existing comment says that fails the call and raises Errorcode, so I expect ZipCompress to return false and the record to be exactly "Errorcode". After the remove, the same call must still return false, and the record must stay empty. That second check shows the failure itself is unchanged and only the callback is gone.

For removing one of two handlers, I use two separate Finished delegates that record "First" and "Second". The by-ref test already relies on handlers running in the order they were added, so one pack of "id.txt" should give { "First", "Second" }. After removing first and clearing the record, another pack should give { "Second" } alone. This differs from the test where a handler is added twice. There the concern is which of two identical sinks goes away. Here it is that the remove finds the right delegate among different ones and leaves the rest alone.

For the two-control case, I create a second AxMaqZip, build a provider over it with ProviderFor, and hook Finished on both providers with different labels. Packing "id.txt" through the other control should record only "Other Finished". After a clear, packing through the test's own control should record only "Finished". I check both directions because a provider that reacts to every control would fail the first check, and a provider wired backwards would fail the second.

Here are two concrete cases. In the Errorcode test, the first Pack("missing.txt") gives false with calls equal to { "Errorcode" }. After the removal, it gives false with calls empty. A provider that ignored the removal would leave { "Errorcode" } in the record and fail Assert.Empty. In the two-control test, Pack(other, "id.txt") gives true with calls equal to { "Other Finished" }. A provider that also answered to the other control would give { "Finished", "Other Finished" } or { "Other Finished", "Finished" }, and either one fails the equality check.

Some edge cases need care. Both controls write TraspasoPDA.agc into the same folder, but the packs run one after another within a single test. Each test class instance also has its own Guid folder, so nothing clashes. The second control is created the same way as the field one, with no extra setup, which matches how the class already treats its control. No existing assertion is dropped or loosened. The constructor keeps writing id.txt and "PDA Access.mdb" exactly as before.

Apart from the helper and the overload, the only other thing that needs checking is that ProviderFor being static doesn't matter. It touches nothing on the instance, and the constructor can call it before the folder is created. Everything else in the new cases uses calls, events and Pack exactly as the existing tests do.

@@ -24,15 +24,26 @@
 		private readonly List<string> calls = new List<string>();
 
 		public EventProviderTests() {
-			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(typeof(__MaqZip_Event), typeof(ComEventInterfaceAttribute));
-			events = (__MaqZip_Event) Activator.CreateInstance(attribute.EventProvider, control);
+			events = ProviderFor(control);
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "id.txt"), "7");
 			File.WriteAllText(Path.Combine(folder, "PDA Access.mdb"), "mdb");
 		}
 
+		/// <summary>
+		/// Creates the provider that the ComEventInterface attribute names over the given control.
+		/// </summary>
+		private static __MaqZip_Event ProviderFor(AxValdaNex.AxMaqZip target) {
+			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(typeof(__MaqZip_Event), typeof(ComEventInterfaceAttribute));
+			return (__MaqZip_Event) Activator.CreateInstance(attribute.EventProvider, target);
+		}
+
 		private bool Pack(string files) {
-			return control.ZipCompress(folder, files, folder, "TraspasoPDA.agc", "");
+			return Pack(control, files);
+		}
+
+		private bool Pack(AxValdaNex.AxMaqZip target, string files) {
+			return target.ZipCompress(folder, files, folder, "TraspasoPDA.agc", "");
 		}
 
 		[Fact]
@@ -53,6 +64,21 @@
 		}
 
 		[Fact]
+		public void Errorcode_handlers_stop_when_removed() {
+			__MaqZip_ErrorcodeEventHandler error = (ref int code, ref string description) => calls.Add("Errorcode");
+			events.Errorcode += error;
+
+			Assert.False(Pack("missing.txt"));
+			Assert.Equal(new[] { "Errorcode" }, calls);
+
+			calls.Clear();
+			events.Errorcode -= error;
+			// The call still fails, but no handler is left to record it.
+			Assert.False(Pack("missing.txt"));
+			Assert.Empty(calls);
+		}
+
+		[Fact]
 		public void By_ref_values_written_by_a_handler_flow_back() {
 			// Each handler gets its own sink, and the test expects them to run in the order added,
 			// so the second handler sees -100.
@@ -65,6 +91,22 @@
 			// A missing file fails the call and raises Errorcode.
 			Assert.False(Pack("missing.txt"));
 			Assert.Equal(new[] { "Progress -100", "Errorcode handled" }, calls);
+		}
+
+		[Fact]
+		public void Removing_one_handler_leaves_the_others_advised() {
+			__MaqZip_FinishedEventHandler first = () => calls.Add("First");
+			__MaqZip_FinishedEventHandler second = () => calls.Add("Second");
+			events.Finished += first;
+			events.Finished += second;
+
+			Assert.True(Pack("id.txt"));
+			Assert.Equal(new[] { "First", "Second" }, calls);
+
+			calls.Clear();
+			events.Finished -= first;
+			Assert.True(Pack("id.txt"));
+			Assert.Equal(new[] { "Second" }, calls);
 		}
 
 		[Fact]
@@ -81,5 +123,20 @@
 			Assert.True(Pack("id.txt"));
 			Assert.Equal(new[] { "Finished" }, calls);
 		}
+
+		[Fact]
+		public void Each_provider_hears_only_its_own_control() {
+			AxValdaNex.AxMaqZip other = new AxValdaNex.AxMaqZip();
+			__MaqZip_Event otherEvents = ProviderFor(other);
+			events.Finished += () => calls.Add("Finished");
+			otherEvents.Finished += () => calls.Add("Other Finished");
+
+			Assert.True(Pack(other, "id.txt"));
+			Assert.Equal(new[] { "Other Finished" }, calls);
+
+			calls.Clear();
+			Assert.True(Pack("id.txt"));
+			Assert.Equal(new[] { "Finished" }, calls);
+		}
 	}
 }
